An instance with several candidate fire-stopping systems starts with none chosen, and the only way to choose one is to write its position in the candidate list. Callers know the system they want, or its name, not its position, so each must first search the list and turn the result into a number. Make it possible to choose a candidate directly, either by giving the system itself or by a condition on it. The first fit wins and null candidates are skipped. When nothing fits, no system is chosen and nothing throws; with a condition, the caller learns whether one was found. Choosing by position keeps working.

An instance keeps its candidates in a list and remembers the chosen one as an index. When several candidates are given, the constructor sets that index to -1, and the comment beside it says the caller has to pick one through ObneroFireStoppingSystemIndex before ObneroFireStoppingSystem returns a value. That property only has a getter, so a position is the single form in which a choice can be made.

Positions are not what callers hold. The selection control sets the index to -1, walks ObneroFireStoppingSystems comparing each Name with a chosen text, and writes the loop counter back. The insertion test does the same job with FindIndex on the returned list. Both translate something meaningful into a number that only this class needs, and the control also has to remember to clear the old choice first. That translation belongs next to the list it searches.

I want two ways in. Assigning ObneroFireStoppingSystem suits a caller that already holds the candidate, and it mirrors reading the property. A new SelectObneroFireStoppingSystem method takes a predicate and suits a caller that only knows a name or some other trait. I considered a method taking just a name, but that would fix one matching rule inside this class, including how case is treated. A predicate leaves that rule with the caller, where it sits today, and Predicate comes from the System namespace. Another optional constructor parameter would also work, but it would only help at creation, while the control changes its choice later.

Take three candidates A, B and C in that order. Today, picking C means finding 2 outside the class and writing 2 to the index. With the new method, a condition that is true only for C makes FindIndex give 2, stores it and returns true, and ObneroFireStoppingSystem then yields C. Assigning B to the property stores 1. Today that assignment does not compile at all. A condition that fits none of the three gives -1, so the index becomes -1, the method returns false and the property reads null.

No match clears the choice instead of keeping the previous one. Keeping it would let a stale system pass for the requested one, and clearing agrees with what callers get now when a lookup gives -1 and they write it to the index. A null condition behaves like one that fits nothing, in line with the index setter, which turns bad values into -1 and does not throw. Assigning null to the property also clears, because null entries are skipped before the comparison. That skip matters for conditions too: with a list of null, B and C, a condition reading Name never sees the empty slot, and one that fits B gives 1.

Both routes finish by writing ObneroFireStoppingSystemIndex, so the existing range handling stays the only place that decides what may be stored. The method searches first and writes afterwards, so if the caller's condition itself throws, the earlier choice is still in place. The property setter compares with ReferenceEquals, because the object handed in should be one of the candidates and not merely something equal to one. A candidate read from ObneroFireStoppingSystems should qualify, since that list probably holds the same objects. If one object occurs twice, or several fit a condition, the first position wins, which is also what FindIndex gives the test today.

Existing callers need no change, since the index property keeps its name and meaning and reading ObneroFireStoppingSystem is untouched. Two comments do need attention. The one at the top says the chosen system is picked by index, and the one in the constructor names the index as the only route. Both would mislead once there are others, so I word them to cover all three.

Tests should start from several candidates and pin that a fitting condition returns true and sets the expected index, that two fits give the lower one, and that a failed search after a successful one returns false and leaves the index at -1. They should also cover a null entry ahead of the wanted candidate, a null condition, assigning a candidate, assigning a foreign system and assigning null. An instance without any candidates should return false for every condition.

@@ -1,7 +1,8 @@
 /*
  * Ties one compartment, the installations passing through it and one or more candidate
  * fire-stopping systems together with an optional opening rectangle. The candidates are kept in a
- * list, and the chosen one is picked by index. The index starts at 0 when exactly one candidate is
+ * list, and the chosen one is remembered by index. It can be picked by that index, by the candidate
+ * itself or by a condition on it. The index starts at 0 when exactly one candidate is
  * given; otherwise the second and third constructors set it to -1, and the
  * ObneroFireStoppingSystemIndex setter resets any out-of-range value to -1. GetId hashes the
  * compartment and installation references, and the rectangle feeds Width, Height and GetDiameter.
@@ -58,8 +59,8 @@
             }
 
             // With zero or several candidates nothing is selected. The caller must then pick one
-            // through ObneroFireStoppingSystemIndex before ObneroFireStoppingSystem returns a
-            // value.
+            // through ObneroFireStoppingSystemIndex, the ObneroFireStoppingSystem setter or
+            // SelectObneroFireStoppingSystem before ObneroFireStoppingSystem returns a value.
             obneroFireStoppingSystemIndex = -1;
             if(obneroFireStoppingSystems != null)
             {
@@ -148,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// The chosen candidate, or null when none is chosen. Assigning one of the candidates
+        /// chooses it. Assigning null or a system that is not among the candidates clears the
+        /// choice.
+        /// </summary>
         public ObneroFireStoppingSystem ObneroFireStoppingSystem
         {
             get
@@ -162,6 +168,11 @@
 
                 return obneroFireStoppingSystems[obneroFireStoppingSystemIndex];
             }
+            // Looks for the very same object, not for an equal one.
+            set
+            {
+                SelectObneroFireStoppingSystem(x => ReferenceEquals(x, value));
+            }
         }
 
         /// <summary>
@@ -177,6 +188,27 @@
             }
 
             return obneroInstallations.Find(x => x.Reference == reference);
+        }
+
+        /// <summary>
+        /// Chooses the first candidate that meets the condition and returns true. Null candidates
+        /// are skipped. When no candidate meets it, or the condition is null, the choice is
+        /// cleared and false is returned. Example with 3 candidates: a condition met by the last
+        /// two sets the index to 1.
+        /// </summary>
+        public bool SelectObneroFireStoppingSystem(Predicate<ObneroFireStoppingSystem> match)
+        {
+            int index = -1;
+            if(obneroFireStoppingSystems != null && match != null)
+            {
+                index = obneroFireStoppingSystems.FindIndex(x => x != null && match(x));
+            }
+
+            // Stored only after the search, so a condition that throws leaves the earlier choice
+            // in place.
+            ObneroFireStoppingSystemIndex = index;
+
+            return index != -1;
         }
 
         public Rectangle3D Rectangle3D
